The WAV reader in the test helpers assumes every file is the canonical 44-byte layout: the format fields at fixed offsets and the samples starting right at byte 44 and running to the end of the file. A WAV with a longer fmt chunk, a LIST or fact chunk before the data, or trailing metadata is misread. Its pitch is measured from header bytes or the wrong channel, and its length counts bytes that are not audio. Pitch and length checks on played or saved sounds should rest only on the real sample data, and a file that is not 16-bit should fail loudly.

The `Wav` helper reads the channel count from byte 22 and the sample rate from byte 24. It treats everything from byte 44 to the end of the file as interleaved 16-bit samples. It works out the frame count as `(wav.Length - 44) / 2 / channels` and reads sample `i` of the first channel at `44 + 2 * channels * i`. Those offsets hold only when the RIFF header is followed by a 16-byte fmt chunk and then straight away by the data chunk, and nothing follows the data.

RIFF makes no such promise. Writers often emit an 18-byte fmt body, with the trailing cbSize field, and put LIST, fact or other chunks anywhere. Take a mono file with a 16-byte fmt and a 26-byte LIST chunk before the data. The data body then starts at 12 + 24 + 34 + 8 = 78. The present code starts reading samples at 44, so the first 17 "frames" are chunk ids, sizes and metadata text. The frame count is 17 too high, so `seconds` is inflated by 17 / rate. The stray bytes can also cross ±1000 and plant a false first crossing. With an 18-byte fmt, the data starts at 46. The format fields at 22 and 24 are still right, because the fmt body begins at 20 either way. But every sample read is shifted by one sample, so for stereo the helper measures the second channel, not the first channel its comment promises. A trailing chunk after the data likewise inflates `seconds`. Those are the values the sample tests compare against.

The cure is to walk the chunk list, not to guess offsets. I want a small private helper that starts at byte 12, just past "RIFF", size and "WAVE". It reads each 8-byte chunk header, returns the body offset and the size when the four-character id matches, and otherwise steps by 8 plus the size plus a pad byte for odd sizes, as RIFF requires. `Wav` then reads channels and rate at fmt + 2 and fmt + 4, and bits per sample at fmt + 14. It takes frames from the data chunk's size and reads samples relative to the data offset. For the canonical layout, fmt lands at 20 and data at 44. So 22, 24 and 44 fall out exactly as before, and the existing tests' WAVs give the same numbers.

I could instead keep the fixed offsets and only search the bytes for the text "data". But a LIST chunk can contain that text, and it would still leave the fmt body length unhandled. Walking the chunks is only a few lines and matches how the format is defined. The id comparison needs `Encoding.ASCII`, so `System.Text` has to be imported.

Edge cases come next. A streamed WAV may carry a data size of 0xFFFFFFFF (read as -1), or a size larger than what is on disk if the file was cut short. So I clamp the data size to the bytes actually available after the data offset. In the walk, a matching chunk returns before its size is used for stepping. A non-matching chunk with a negative size would send the cursor backwards and loop forever, so the walk stops there. A missing fmt or data chunk throws `InvalidDataException` naming the chunk, rather than reading garbage, and so does a file whose bits per sample is not 16. The helper has always assumed 16-bit, and a failed assertion on nonsense numbers says less than a clear message.

I check only the bit depth, not the format tag. A 16-bit WAVE_FORMAT_EXTENSIBLE file keeps the same sample layout, and it reads correctly once the chunks are walked. Rejecting it would narrow what the helper accepts for no reason. The crossing counting, the hysteresis thresholds and the returned tuple stay as they are. Callers that deconstruct `(pitch, seconds)` or take `.pitch` are untouched.

The doc comment should say that the samples are found through the fmt and data chunks. The new helper gets a short summary in the same style as the others in the class.

A test worth adding elsewhere would build a small WAV in memory with a LIST chunk ahead of the data and a chunk after it, holding a known sine. It should check that `Wav` returns that pitch within a hertz and a length of exactly the sample count over the rate. A second case would use an 18-byte fmt with stereo samples that differ per channel, to pin that the first channel is the one measured.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using TS4SoundTool.Stubs;
 
@@ -99,17 +100,23 @@
 
         /// <summary>
         /// The pitch of a 16-bit PCM WAV's first channel, from its upward swings through zero (with
-        /// some hysteresis against noise), and its length in seconds.
+        /// some hysteresis against noise), and its length in seconds. The samples are found through
+        /// the fmt and data chunks wherever they lie, so other chunks around them are skipped.
         /// </summary>
         public static (double pitch, double seconds) Wav(string file)
         {
             byte[] wav = File.ReadAllBytes(file);
-            int channels = BitConverter.ToInt16(wav, 22), rate = BitConverter.ToInt32(wav, 24);
-            int frames = (wav.Length - 44) / 2 / channels, crossings = 0, first = -1, last = 0;
+            int format = Chunk(wav, "fmt ", out _), data = Chunk(wav, "data", out int size);
+            if (BitConverter.ToInt16(wav, format + 14) != 16)
+                throw new InvalidDataException(file + " is not 16-bit");
+            if (size < 0 || size > wav.Length - data)
+                size = wav.Length - data;
+            int channels = BitConverter.ToInt16(wav, format + 2), rate = BitConverter.ToInt32(wav, format + 4);
+            int frames = size / 2 / channels, crossings = 0, first = -1, last = 0;
             bool low = false;
             for (int i = 0; i < frames; i++)
             {
-                short sample = BitConverter.ToInt16(wav, 44 + 2 * channels * i);
+                short sample = BitConverter.ToInt16(wav, data + 2 * channels * i);
                 if (sample < -1000)
                     low = true;
                 else if (sample > 1000 && low)
@@ -124,5 +131,22 @@
             }
             return ((double)crossings * rate / (last - first), (double)frames / rate);
         }
+
+        /// <summary>
+        /// The offset of the body of the RIFF chunk <paramref name="id"/> in a WAV, and its size.
+        /// </summary>
+        static int Chunk(byte[] wav, string id, out int size)
+        {
+            for (int at = 12; at + 8 <= wav.Length; )
+            {
+                size = BitConverter.ToInt32(wav, at + 4);
+                if (Encoding.ASCII.GetString(wav, at, 4) == id)
+                    return at + 8;
+                if (size < 0)
+                    break;
+                at += 8 + size + (size & 1);
+            }
+            throw new InvalidDataException("The WAV has no " + id.Trim() + " chunk");
+        }
     }
 }
